The touchpad tests check most gestures from one side only. The zone split is only tested with LeftZoneWidth raised to 0.35, never at the default half split or in the right half. Swipe distance is only tested rightward and downward at the default distance. The left swipe and ping clicks are never followed across frames. The down edge is only tested for a single swipe. The ping test never shows that a right-half click leaves the game's own info button alone. Please cover these boundaries so that a regression in any of them fails a test.

The tests drive the plugin through `Host.Exec` text commands and then read `Host.User.inputPlayer`. A fresh host per test makes every case independent, and `Dispose` resets each `Touchpad` config entry from its `DefaultValue`. That is why a test may rebind settings freely. The suite is short, though, and several behaviours are checked from only one side. A broken threshold or release path could slip through.

Start with the click zones. `ClickZonesSplitAtTheLeftZoneWidth` raises LeftZoneWidth to 0.35 and shows that x 0.4 then counts as a right click. The first test clicks at 0.25 and calls that "a left-half click", so the default is probably a half split. No test clicks at x 0.4 with the default width, where it should ping, and no test clicks in the right half and checks that 28 stays off. A zone computation that ignored LeftZoneWidth in one direction, or pinged on every click, would pass today.

I want one new fact that keeps the ClickRight rebinding to Jump but leaves the width alone. Under the present code nothing asserts anything for this input. With the new case, touch 0.4 then padclick on should give 28 and not 4. After padclick off, touch off, touch 0.75 and padclick on, it should give 4 and not 28. I lift both the click and the finger between the two halves, because successive touch commands form one finger movement.

Clicks and swipes differ in time, too. `APressReadsDownInOneFrameOnly` shows that a swipe's button is a short pulse that eight frames outlast. The ping is only checked immediately before and after padclick off, so nothing proves it is held rather than pulsed. I add a fact that clicks at 0.25 and checks GetButtonDown(28) in that frame. It then steps eight frames and expects GetButton(28) true with GetButtonDown(28) false. After release, 28 must be off.

The scoreboard has the same gap. The first test swipes left, sees `info` held, taps and sees it released, all without a frame step. If the left swipe were wired as a pulse like the rebound swipes, it would vanish on its own and the test would still pass. A separate fact runs "swipe left" followed by "frames 8" and expects `info` still held. It then runs "tap" and "frames 1" and expects it gone.

For swipe distance, `SwipesNeedTheSwipeDistanceAndVerticalOnesSixtyPercentOfIt` already shows both sides of the threshold rightward and downward. A movement of 0.15 of the width fires nothing and 0.25 fires, so the default distance is probably near 0.2. The horizontal 0.15 also fails even though it would exceed sixty percent of that, which confirms that horizontal swipes get the full distance. Leftward movement is never measured, however; the left swipe only appears through the `swipe left` command. I extend the same test after the vertical part. It lifts the finger, touches 0.7, moves to 0.55 and expects no `info`, since that is 0.15. It then moves on to 0.45 and expects `info`, since that is 0.25 from the first touch. This exercises the sign of the horizontal comparison that a rightward-only test cannot.

The same test rebinds SwipeRight to Jump and sees Jump fire, but it never checks that the default action stopped. The first test shows that the default right swipe pauses. A rebinding that added Jump while still pausing would pass unnoticed. Right after the Jump assertion I add `Assert.False(PauseManager.isPaused)`, with a short comment that the rebinding replaces the pause.

The test's own name calls the threshold the SwipeDistance, yet nothing proves the setting is read at all; a hard-coded distance would pass. I add a fact that sets "touchpad SwipeDistance 0.4" and rebinds SwipeRight to Jump. The 0.3 to 0.55 movement that fires at the default now moves 0.25, short of 0.4, so 4 must stay off. Continuing the same finger to 0.75 moves 0.45 from the first touch and must fire 4.

For vertical swipes at 0.4, sixty percent is 0.24 of the width. The existing comment equates 0.2 of the height with about 0.11 of the width, so 0.25 of the height is about 0.14 and 0.5 of the height about 0.28. After lifting the finger, touching 0.5 0.3 and moving to 0.5 0.55 must leave 5 off, although that exact movement fires at the default. Moving on to 0.5 0.8 must fire 5. That pins both the setting and the sixty-percent factor together.

Because this fact rebinds SwipeDistance, the comment in `Dispose` that lists the rebound settings becomes incomplete. I add SwipeDistance to it. The loop itself already resets every entry in the section, so nothing else needs to change there.

On the down edge, `APressReadsDownInOneFrameOnly` ends by asserting only that 6 is no longer held after eight frames. A release that re-reported a down edge would not be caught, so I tighten that final check to `GetButton(6) || GetButtonDown(6)` being false. The test also never shows a second swipe, and an edge that fires only once per host would pass. After lifting the finger and swiping 0.5 0.5 to 0.5 0.2 again, GetButtonDown(6) must be true in that frame, just as it is for the first swipe.

In `APingClickHidesTheGamesOwnInfoButton`, only the left click is tried. The comment says the game reads the pad's click as info, so the risky mistake is hiding 19 for every pad click. After the existing release check, I lift the finger, click at 0.75 and expect `GetButton(19)` true and 28 false. That shows the hiding is tied to the ping and not to the physical click.

I keep everything as separate `[Fact]` methods in the existing naming style rather than folding the distances into a theory. Each case depends on a specific ordered command sequence, and the file's facts read as small narratives with comments that explain the numbers. I only use commands the file already exercises (touch, padclick, tap, swipe and frames), plus the touchpad key names the file gives and SwipeDistance, which only a test name mentions. Every existing assertion stays as it is or becomes stricter, and no test relies on state from another, because each gets a fresh host and `Dispose` clears held buttons and settings.

@@ -32,7 +32,7 @@
         public void Dispose()
         {
             // Resets each entry from its own DefaultValue, so tests that rebind LeftZoneWidth,
-            // ClickRight or SwipeRight leave the defaults for the tests that follow.
+            // ClickRight, SwipeRight or SwipeDistance leave the defaults for the tests that follow.
             foreach (var e in Host.Plugin.Config.Entries.Where(e => e.Section == "Touchpad")) e.BoxedValue = e.DefaultValue;
             Run("padclick off", "touch off", "menu off");
             PauseManager.isPaused = false;
@@ -68,11 +68,44 @@
         }
 
         [Fact]
+        public void APingHoldsForAsLongAsTheClickNotForAPulse()
+        {
+            // A click is no swipe: the ping stays pressed past the eight frames that end a swipe's
+            // pulse, and reads down only in the frame the click began.
+            Run("touch 0.25 0.5", "padclick on");
+            Assert.True(Game.GetButtonDown(28));
+            Run("frames 8");
+            Assert.True(Game.GetButton(28) && !Game.GetButtonDown(28));
+            Run("padclick off");
+            Assert.False(Game.GetButton(28));
+        }
+
+        [Fact]
+        public void TheScoreboardStaysOpenUntilATapRatherThanForAPulse()
+        {
+            Run("swipe left", "frames 8");
+            Assert.True(Game.GetButton("info"));
+            Run("tap", "frames 1");
+            Assert.False(Game.GetButton("info"));
+        }
+
+        [Fact]
         public void ClickZonesSplitAtTheLeftZoneWidth()
         {
             // With LeftZoneWidth raised to 0.35, a touch at x 0.4 lands in the right zone, so the
             // right click's rebinding fires and the left-half ping does not.
             Run("touchpad LeftZoneWidth 0.35", "touchpad ClickRight Jump", "touch 0.4 0.5", "padclick on");
+            Assert.True(Game.GetButton(4) && !Game.GetButton(28));
+        }
+
+        [Fact]
+        public void AtTheDefaultWidthTheSameTouchPingsAndTheRightHalfDoesNot()
+        {
+            // With LeftZoneWidth left alone the pad splits in halves, so x 0.4 is a left click and
+            // only a touch past the middle reaches the right click's rebinding.
+            Run("touchpad ClickRight Jump", "touch 0.4 0.5", "padclick on");
+            Assert.True(Game.GetButton(28) && !Game.GetButton(4));
+            Run("padclick off", "touch off", "touch 0.75 0.5", "padclick on");
             Assert.True(Game.GetButton(4) && !Game.GetButton(28));
         }
 
@@ -85,11 +118,34 @@
             Assert.False(Game.GetButton(4));
             Run("touch 0.55 0.5");
             Assert.True(Game.GetButton(4));
+            Assert.False(PauseManager.isPaused);                 // the rebinding replaces the pause
             Run("touch off", "touch 0.5 0.3", "touch 0.5 0.5");     // 0.2 of the height ≈ 0.11 of the width
             Assert.False(Game.GetButton(5));
             // After lifting the finger the vertical swipe starts fresh at 0.3; 0.25 of the height
             // succeeds where 0.2 did not.
             Run("touch 0.5 0.55");
+            Assert.True(Game.GetButton(5));
+            // Leftward swipes obey the same distance: 0.7 to 0.55 opens nothing, while 0.7 to 0.45
+            // moves 0.25 and opens the scoreboard.
+            Run("touch off", "touch 0.7 0.5", "touch 0.55 0.5");
+            Assert.False(Game.GetButton("info"));
+            Run("touch 0.45 0.5");
+            Assert.True(Game.GetButton("info"));
+        }
+
+        [Fact]
+        public void ARaisedSwipeDistanceNeedsALongerMovement()
+        {
+            // At 0.4 the 0.25 movement that fires at the default distance falls short; 0.45 fires.
+            Run("touchpad SwipeDistance 0.4", "touchpad SwipeRight Jump", "touch 0.3 0.5", "touch 0.55 0.5");
+            Assert.False(Game.GetButton(4));
+            Run("touch 0.75 0.5");
+            Assert.True(Game.GetButton(4));
+            // Sixty percent of 0.4 is 0.24 of the width: 0.25 of the height (≈ 0.14) falls short,
+            // 0.5 of the height (≈ 0.28) is enough.
+            Run("touch off", "touch 0.5 0.3", "touch 0.5 0.55");
+            Assert.False(Game.GetButton(5));
+            Run("touch 0.5 0.8");
             Assert.True(Game.GetButton(5));
         }
 
@@ -106,7 +162,10 @@
             // Eight more frames outlast the pulse, so the button releases without the finger being
             // lifted.
             Run("frames 8");
-            Assert.False(Game.GetButton(6));
+            Assert.False(Game.GetButton(6) || Game.GetButtonDown(6));
+            // Lifting the finger and swiping again gives the next swipe its own down edge.
+            Run("touch off", "touch 0.5 0.5", "touch 0.5 0.2");
+            Assert.True(Game.GetButtonDown(6));
         }
 
         [Fact]
@@ -121,6 +180,9 @@
             // Releasing the click gives the game's own 19 back, because it was never removed from
             // held.
             Assert.True(Game.GetButton(19));
+            // A click in the right half is no ping and leaves the game's own 19 visible.
+            Run("touch off", "touch 0.75 0.5", "padclick on");
+            Assert.True(Game.GetButton(19) && !Game.GetButton(28));
         }
     }
 }
